In the zoomed weekday rows of the autostart plan, an entry starts at the right place, but its width is measured on a different scale from its start. The start follows the hour header, while the width follows however wide the row happens to be. Whenever the row is not exactly 24 header widths wide, a program appears to end too early or too late against the hours, which defeats the purpose of the zoomed view. Each entry should cover exactly the hours its program runs, whatever the row's width. Start positions must stay where they are.

An entry in the zoomed row has two horizontal properties, a start and a width, and the present code derives them from two different notions of a day. CalculateXPositionFor multiplies the g7000_weekplan_zoomed_time_header_width dimension by 24 and places the start in proportion to the seconds since midnight. CalculateViewWidthFor takes the run's share of a day and multiplies it by ItemView.LayoutParameters.Width, which OnGlobalLayout has just set to the parent's width. The two agree only when the parent happens to be exactly 24 header widths wide.

The examples in the existing comments already show the disagreement. With a 60 px header a day is 1440 px, so a program starting at 06:00 sits at 360 px. On a 1080 px row, a two-hour run is 90 px wide. The entry therefore spans 360 to 450 px, and on the 60 px per hour scale that reads as 06:00 to 07:30. The run really ends at 08:00, which is 480 px. On a row wider than 1440 px the error goes the other way and the entry runs past its true end. The error grows with the duration, so long programs suffer most.

The header dimension is the scale I want to keep. It already decides where entries start, and judging by its name it is also the width of one hour in the time header, so it is what a user reads the entry against. Moving the start onto the row's width instead would make the two values consistent with each other, but it would shift every start away from its hour. It would also change positions that are right today.

There is a second reason not to depend on the row width. The row is stretched to its parent on every layout pass, while entries are added only on the first pass after a bind. A width taken from the row at that moment is frozen, so if the parent changes size later, or has no width yet on that first pass, the entries keep a stale or zero width until the next bind. A width taken from the header dimension is correct on whichever pass the entry is built, and nothing has to be recomputed afterwards.

So I put the conversion from seconds since midnight to pixels into one private helper, CalculateOffsetFor, and let both calculations go through it. CalculateXPositionFor passes the start's seconds and evaluates the same expression as before, in the same order and with the same truncation to int, so no start moves. CalculateViewWidthFor asks for the offset of the start and the offset of the end and returns the difference. For the two-hour run at 06:00 with a 60 px header that is 480 minus 360, or 120 px, and the entry ends at 08:00 whether the row is 1080 px wide or anything else.

I prefer the difference of two offsets to scaling the duration directly because of rounding. Take a 55 px header and a 50-minute run starting at 06:10. The start is at 339.17 px, truncated to 339, and the duration alone is 45.83 px, truncated to 45, which puts the right edge at 384. A program starting at 07:00 sits at 385, so two adjoining runs would show a one-pixel gap. Subtracting truncated edges gives 385 minus 339, or 46 px, and the two meet exactly.

Runs that cross midnight need a little care. I add the duration to the start's seconds instead of reading a time of day from the end, because the latter would wrap round and give a negative width. A two-hour run from 23:00 with a 60 px header starts at 1380 px and is 120 px wide, so it reaches 60 px beyond the end of the day. The present code does not cut such a run at midnight either, and I leave that alone: whether the overhang should be hidden or continued in the next row is a separate decision.

CalculateViewWidthFor returns double today although it already casts its result to int, and the call site casts again. With the new calculation the result is naturally an int, so I change the return type and drop the cast. The method is private, and the adapter registers this holder only by its type for the zoomed row layout, so nothing outside is affected. I also correct the opening comment, which says that entries are built after layout so that their widths can use the row's measured width. That reason no longer holds. I leave the moment of building as it is, since the fix does not need it to move.

A row narrower than 24 header widths will still have late starts beyond its right edge, exactly as now. Whether the parent is always wide enough still has to be checked in the layout, but it is not something the entry width should try to compensate for.

A test should bind a plan with known starts and durations, lay the row out at two parent widths, and check that entry positions and widths are identical in both. It should pin the two-hour run against the header dimension, check that an entry's right edge equals the left edge of a run beginning at that moment, and include one run across midnight so that the width stays positive. Since the dimension comes from Android resources, this probably belongs in a test running on a device or emulator.

@@ -3,9 +3,10 @@
  * horizontally by its start time and sized by its duration. A bind sets today's highlight, removes
  * the entry views left from the previous bind and clears _isLayouSet. While the row is attached to
  * a window, it listens for global layout passes. Each pass stretches the row to its parent's
- * width, and the first pass after a bind adds the entries. Building entries only after layout lets
- * their widths use the row's measured width. Every entry gets a generated id, so a ConstraintSet
- * can pin it to the top and bottom of the row.
+ * width, and the first pass after a bind adds the entries. The left and right edges of an entry are
+ * both measured on the scale of the time header, 24 header widths to a day. The width of the row
+ * has no part in that, so a row narrower or wider than a full day does not distort the entries.
+ * Every entry gets a generated id, so a ConstraintSet can pin it to the top and bottom of the row.
  */
 using System;
 using System.Linq;
@@ -88,7 +89,8 @@
         {
             var layoutParams = ItemView.LayoutParameters;
             // The row width is reset to its parent's width on every layout pass, not only the
-            // first.
+            // first. Entries that are already built need no update when it changes, because their
+            // edges follow the time header and not the row.
             layoutParams.Width = ((View)ItemView.Parent).Width;
             ItemView.LayoutParameters = layoutParams;
 
@@ -125,8 +127,9 @@
             SetViewData(rinsePlan, weekplanZoomedEntry);
 
             // The layout params are set before AddView so the entry is added with its computed
-            // width.
-            weekplanZoomedEntry.LayoutParameters = new ViewGroup.LayoutParams((int)CalculateViewWidthFor(rinsePlan), ViewGroup.LayoutParams.WrapContent);
+            // width. Width and x position share one scale, so the entry ends at the hour at which
+            // the program ends.
+            weekplanZoomedEntry.LayoutParameters = new ViewGroup.LayoutParams(CalculateViewWidthFor(rinsePlan), ViewGroup.LayoutParams.WrapContent);
 
             var xPosition = CalculateXPositionFor(rinsePlan);
             weekplanZoomedEntry.SetX(xPosition);
@@ -140,14 +143,23 @@
         }
 
         /// <summary>
-        /// The day's width is the header width per hour times 24. With a 60 px header, a day is
-        /// 1440 px, and a 06:00 start (21600 s) gives 1440 × 21600 / 86400 = 360 px.
+        /// The left edge of the entry, which is the offset of the program's start.
         /// </summary>
         private int CalculateXPositionFor(RinsePlan rinsePlan)
         {
-            var hourWidth = ItemView.Context.Resources.GetDimension(Resource.Dimension.g7000_weekplan_zoomed_time_header_width) * _hoursPerDay;
-
-            return (int)(hourWidth * rinsePlan.Start.TimeOfDay.TotalSeconds / _secondsPerDay);
+            return CalculateOffsetFor(rinsePlan.Start.TimeOfDay.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Converts seconds since midnight to pixels on the scale of the time header. The day's
+        /// width is the header width per hour times 24. With a 60 px header, a day is 1440 px, and
+        /// 06:00 (21600 s) gives 1440 × 21600 / 86400 = 360 px.
+        /// </summary>
+        private int CalculateOffsetFor(double secondsSinceMidnight)
+        {
+            var dayWidth = ItemView.Context.Resources.GetDimension(Resource.Dimension.g7000_weekplan_zoomed_time_header_width) * _hoursPerDay;
+
+            return (int)(dayWidth * secondsSinceMidnight / _secondsPerDay);
         }
 
         private void ApplyConstraintSetFor(WeekplanZoomedEntry zoomedEntry)
@@ -160,15 +172,18 @@
         }
 
         /// <summary>
-        /// Uses the row's current layout width, not the header dimension used for the x position.
-        /// On a 1080 px row, a 2 h run (7200 s) gives 1080 × 7200 / 86400 = 90 px.
-        /// </summary>
-        private double CalculateViewWidthFor(RinsePlan rinsePlan)
-        {
-            var durationTotalDays = rinsePlan.Duration.TotalSeconds;
-            var relation = durationTotalDays / _secondsPerDay;
-
-            return (int)(ItemView.LayoutParameters.Width * relation);
+        /// The distance between the offsets of the program's start and end. With a 60 px header, a
+        /// 2 h run from 06:00 reaches from 360 px to 480 px and is 120 px wide. Subtracting the
+        /// rounded edges, instead of rounding the width itself, leaves no gap between a run and
+        /// another one that starts when it ends.
+        /// </summary>
+        private int CalculateViewWidthFor(RinsePlan rinsePlan)
+        {
+            var startSeconds = rinsePlan.Start.TimeOfDay.TotalSeconds;
+            // Exceeds a full day when the run crosses midnight, which keeps the width positive.
+            var endSeconds = startSeconds + rinsePlan.Duration.TotalSeconds;
+
+            return CalculateOffsetFor(endSeconds) - CalculateOffsetFor(startSeconds);
         }
 
         private void SetViewData(RinsePlan rinsePlan, WeekplanZoomedEntry weekplanZoomedEntry)
